The ad panel can only be closed by pressing its Cancel button. On Android the hardware back key does nothing while the ad is up. A player who ignores the ad leaves it covering the game indefinitely, and all other advertising stays suspended until they dismiss it. Please make the back key (Escape) close a fully open ad the same way Cancel does. Please also allow a designer to set a delay after which the ad closes by itself, with an optional on-screen countdown. When no delay is set, the panel should behave exactly as it does today.

The panel runs a small state machine with four states: Opening, Open, Closing and Closed. `Update` only acts in two of them. In Opening it fades `panel.alpha` up to 1 and switches to Open. In Closing it fades the alpha down to 0, calls `SuspendAllAdvertising(false)` and deactivates the game object. The Open state has no case in the switch, so nothing happens there. The only press handler that leads out of Open is `PressedCancel`, which plays the click sound and sets the state to Closing.

That gap is the problem. Because `ShowAd` calls `SuspendAllAdvertising(true)` and only the end of the Closing fade reverses it, an ad the player never dismisses keeps every other ad channel switched off for as long as the panel stays up. On Android there is also no back-button route out. Unity maps the hardware back key to `KeyCode.Escape`, and nothing in the file reads input, so the key does nothing while the panel covers the screen.

I want two new exits from the Open state. One is Escape, which should act like Cancel: the same click sound and the same fade-out. The other is an optional timeout, which closes the panel without a click because the player did nothing. Both belong in a new `case EState.Open` in `Update`. That is the only place that runs every frame while the panel is fully visible, and it keeps the rule stated on `PressedCancel` that nothing can interrupt a fade. Neither exit is checked during Opening or Closing. Pressing back halfway through the fade-in does nothing, just as a Cancel press does nothing then.

To avoid three copies of "play click, set Closing", I'll route `PressedCancel`, the back key and the timeout through one private `BeginClosing(bool playClick)`. `PressedCancel` keeps its `state != EState.Open` check and then calls `BeginClosing(true)`. The order stays the same: sound first, then the state change. The comment about fades now covers the back key too, so I'll reword it. Existing calls to `Game.Press("DramemexAdPanelScript.PressedCancel")` behave exactly as before.

For the timeout I'll add a public `autoCloseDelay` in seconds with a default of `0.0f`. Zero or less means no timeout. That default matters because the scene setup only assigns `adTexture` and `startupText` on the component. With a positive default, every existing scene and test would suddenly have ads that vanish on their own. Tests that show an ad, press View and then press Cancel could race against that timer. With zero, nothing changes unless a designer opts in. I'll also add an optional public `countdownText` label. It may well be unassigned, as it is in the current setup code, so every use of it is null-checked.

The running state is two private fields: `autoCloseRemaining` and `autoCloseActive`. `ShowAd` loads them just after it handles the startup label. It sets remaining to `autoCloseDelay` and active to `autoCloseDelay > 0.0f`. It shows or hides the countdown label to match, and if the timer is active it writes the first value straight away. The label then reads the full delay during the fade-in instead of staying empty until the first Open frame. If `ShowAd` is called again while an ad is already up, the timer simply restarts, which fits the fact that it also moves on to the next ad.

The timer counts down with `Time.unscaledDeltaTime`, the same clock the fades use. The existing Opening comment explains why: the panel has to keep working when `timeScale` is zero, which is probably the case when the game pauses behind it. I'll extend that comment to say the countdown also uses unscaled time and only starts once the panel is fully open. The fade-in time therefore never eats into the delay.

The display uses `Mathf.CeilToInt(autoCloseRemaining)`, so the label never shows 0 while the panel is still up. Take `autoCloseDelay = 5` with the default `fadeSpeed` of 2. The label reads "5" for the half-second fade-in. After 0.3 s of Open time the remainder is 4.7 and the label still says "5". After 1.2 s it is 3.8 and the label says "4". At 5 s the remainder reaches zero or less, `BeginClosing(false)` runs with no click, and the usual 0.5 s fade-out follows. At its end advertising is resumed exactly as it is today. With the default delay of 0, `autoCloseActive` is false, the label stays hidden, the Open case only watches for Escape, and the ad stays until it is dismissed, as it does now.

`PressedViewAd` needs care. It calls `Application.OpenURL`, which usually sends the app to the background. When the player returns, Unity probably reports the whole time spent away as a single large unscaled delta. The panel would then close in the very frame the player comes back, without them ever seeing it again. Apart from that glitch, a player who taps through has engaged with the ad, and cutting them off is the wrong response. So a successful view press stops the countdown and hides the label through a small `StopAutoClose` helper. The panel then stays until they cancel or press back. That call goes after the existing `state != EState.Open` and ready checks, so ignored presses leave the timer alone.

`BeginClosing` also calls `StopAutoClose`. The countdown label disappears as the fade-out starts rather than freezing on a stale number. If the label sits under the panel, as the scene setup suggests for the other children, it fades along with the panel anyway, so hiding it early causes no harm. `UpdateCountdownText` is the third helper. It holds the null check and the formatting so that `ShowAd` and `Update` share one definition of what the label shows.

I considered adding a separate coroutine or `Invoke` for the timeout. I decided against it: it would run on scaled time unless written carefully, it would keep going through the fades, and it would need cancelling from several places. Keeping everything inside the state machine means a timeout can only fire from Open, and moving to Closing stops it for free because the Open case no longer runs.

The Closing case stays the same. Its comment about advertising being suspended from `ShowAd` until the fade-out ends stays true, because every new exit goes through Closing. `IsAdDisplayed`, `Start` and the `ShowAd` return value are also unchanged. The game controller that stores `ShowAd()` in `startupAdShown` sees the same results.

A test should cover three things. With the default delay, the panel stays open across many frames until `PressedCancel`, which shows the existing flow is untouched. With a positive `autoCloseDelay`, the panel reaches Closed after the delay plus the two fades, and `countdownText` reads the rounded-up remainder while it is open. After `PressedViewAd` with the delay set, the panel stays open past the delay. Escape is harder to drive from the test harness, but `BeginClosing(true)` is the same path `PressedCancel` already exercises, so the click-and-fade behaviour is covered there.

@@ -10,6 +10,16 @@
 	
 	public float fadeSpeed = 2.0f;
 	
+	// Seconds the ad stays fully open before it closes by itself. Zero or less keeps it open
+	// until the player dismisses it.
+	public float autoCloseDelay = 0.0f;
+	
+	// Optional label showing the whole seconds left before the ad closes by itself.
+	public UILabel countdownText;
+	
+	private float autoCloseRemaining;
+	private bool autoCloseActive;
+	
 	private UIPanel panel;
 	
 	public static DramemexAdPanelScript instance { get; private set; }
@@ -44,13 +54,40 @@
 		case EState.Opening:
 		{
 			// Unscaled time keeps the fade running when timeScale is zero. At fadeSpeed 2 a full
-			// fade takes 0.5 seconds.
+			// fade takes 0.5 seconds. The auto-close countdown also runs on unscaled time, and only
+			// starts once the panel is fully open.
 			panel.alpha += Time.unscaledDeltaTime * fadeSpeed;
 			
 			if (panel.alpha >= 1.0f)
 			{
 				panel.alpha = 1.0f;
 				state = EState.Open;
+			}
+			
+			break;
+		}
+		
+		case EState.Open:
+		{
+			// The back key (Escape) dismisses the ad just like the Cancel button.
+			if (Input.GetKeyDown (KeyCode.Escape))
+			{
+				BeginClosing (true);
+				break;
+			}
+			
+			if (autoCloseActive)
+			{
+				autoCloseRemaining -= Time.unscaledDeltaTime;
+				
+				if (autoCloseRemaining <= 0.0f)
+				{
+					BeginClosing (false);
+				}
+				else
+				{
+					UpdateCountdownText ();
+				}
 			}
 			
 			break;
@@ -96,6 +133,18 @@
 		{
 			startupText.text = startupString;
 		}
+		
+		autoCloseRemaining = autoCloseDelay;
+		autoCloseActive = autoCloseDelay > 0.0f;
+		
+		if (countdownText != null)
+		{
+			countdownText.gameObject.SetActive (autoCloseActive);
+			if (autoCloseActive)
+			{
+				UpdateCountdownText ();
+			}
+		}
 	
 		DramemexConfigControllerScript.instance.AdvanceAd();
 		AdControllerScript.instance.SuspendAllAdvertising	(true);
@@ -105,23 +154,26 @@
 	
 	public void PressedCancel ()
 	{
-		// Presses during a fade are ignored, so a fade cannot be interrupted or restarted.
+		// Presses (and the back key) during a fade are ignored, so a fade cannot be interrupted
+		// or restarted.
 		if (state != EState.Open)
 			return;
 		
+		BeginClosing (true);
+	}
+	
+	public void PressedViewAd ()
+	{
+		if (state != EState.Open)
+			return;
+		
+		if (DramemexConfigControllerScript.instance.AdReadyToDisplay () == false)
+			return;
+		
 		SFXControllerScript.instance.PlaySound (ESound.Click, 1.0f);
-		state = EState.Closing;
-	}
-	
-	public void PressedViewAd ()
-	{
-		if (state != EState.Open)
-			return;
-		
-		if (DramemexConfigControllerScript.instance.AdReadyToDisplay () == false)
-			return;
-		
-		SFXControllerScript.instance.PlaySound (ESound.Click, 1.0f);
+		// The player engaged with the ad, so it no longer closes by itself; this also stops the
+		// time spent in the browser from closing it the moment the app resumes.
+		StopAutoClose ();
 		Application.OpenURL (DramemexConfigControllerScript.instance.adURL);
 		FlurryControllerScript.instance.LogEventWithParameters	("AdLink", "URL", DramemexConfigControllerScript.instance.adURL);
 	}
@@ -130,4 +182,33 @@
 	{
 		return state != EState.Closed;
 	}
+	
+	private void BeginClosing (bool playClick)
+	{
+		if (playClick)
+		{
+			SFXControllerScript.instance.PlaySound (ESound.Click, 1.0f);
+		}
+		
+		StopAutoClose ();
+		state = EState.Closing;
+	}
+	
+	private void StopAutoClose ()
+	{
+		autoCloseActive = false;
+		
+		if (countdownText != null)
+		{
+			countdownText.gameObject.SetActive (false);
+		}
+	}
+	
+	private void UpdateCountdownText ()
+	{
+		if (countdownText != null)
+		{
+			countdownText.text = Mathf.CeilToInt (autoCloseRemaining).ToString ();
+		}
+	}
 }
